The foreign enterprise B return tests can pass on a wrong return. Nothing corrects a saved return and saves it again, and a reopened form is checked for only two of its figures. The outbox delete test never checks that a return's own month can remove it, so a delete that does nothing passes. The annual expense example uses an actual rate that is exactly half the statutory one, so the relief and the tax left after it are the same amount. Cover these cases for both SB027 and SB028 where they apply, keeping every existing check.

These tests guard the figures and the saved file of the B return, and their weak spot is inputs and checks that cannot separate a right answer from some wrong ones. I want each gap closed by a case that would fail if the program did the wrong thing. None of this touches the program itself, only what the tests demand of it.

The clearest gap is the delete scenario. It saves April's return, asks July's form to delete its outbox file, requires that call to return true, and then requires April's file to exist. A DeleteToSendSbxm that returns true and touches nothing satisfies all of that. The scenario proves that deletion is not too greedy, but not that it deletes.

The natural counterpart is April's own form. After the July check I open April again, require DeleteToSendSbxm to return true and require the same path to be gone. The order matters: the survival check comes first, so the later absence can only be April's own doing. For SB027 the path ends in SB0_310000000000001_SB027_SB027_200804.xml; a delete that does nothing passes today and fails on the absence check afterwards.

I considered a separate theory for the own-month delete. It would repeat the account, the assessment and the save only to reach the state this scenario already holds, and the contrast between the two months is clearer side by side. The scenario's summary has to mention the second half, because it currently calls April's survival the final check.

The second gap is the life of a return after its first save. The fill scenario saves once, reopens the form and compares the rate box with 0.1 and LJYJQYSE with 20000. It does not look at SRZETZ or YJQY, although both were typed in. A reader that loses one of them would go unnoticed as long as LJYJQYSE itself came from the file. I add the two comparisons, 1000000 and 10000, next to the existing ones.

Reading back is still not the same as correcting. Someone who finds a wrong prepaid amount reopens the return, changes it and presses 保存 again. Nothing exercises that route. The new scenario does exactly this for both codes: it changes YJQY from 10000 to 12000, saves, and expects a save count of 2, a single data file under the same name, and an SE that follows the new amount.

The arithmetic carries over from the first save. Profit is 1000000 × 0.1 = 100000; taxed at 0.3 and 0.03 that is 33000, and less 10000 it gives the asserted 23000.00. With 12000 prepaid SE becomes 21000.00, and LJYJQYSE goes from 30000 − 10000 = 20000 to 30000 − 12000 = 18000. I avoid 15000 as the corrected value, because then the prepaid amount and the remaining enterprise tax would both be 15000 and a mix-up of the two boxes would pass.

A third form is opened after the correction and must show 12000 and 18000. Without it the test would only prove that the open form recalculated, not that the second save reached the file. If the program kept the first file and ignored the second save, this form would come back with 10000 and 20000 and fail.

Three scenarios now need the same filled and saved return, so the filling moves into one small helper that takes the form and the name of the rate box. The rate box stays a parameter because the two pages name it differently, HDLRL and HDHDLRL. The delete scenario did not enter YJQY before and now does. That is harmless there, since it checks only what the delete calls return and whether a file exists, and sharing one set of inputs is worth more than keeping that difference.

The third gap is in the annual expense example. It enters 90000 of expenses, a profit rate of 0.1, an actual rate of 0.15 and 500 already paid of the local part. HSSRE is 100000, JFYNSSDE is 10000 and JMQYSE is 10000 × (0.3 − 0.15) = 1500. The tax remaining after relief is 10000 × 0.15, also 1500. So LJYJSE of 1300 comes out the same whether the page adds the remaining tax or, wrongly, the relief to the local −200. The comment beside the figures, 1500 − 200 = 1300, does not say which 1500 it means.

I turn that fact into a theory and keep the present numbers as its first row. The second row has 80000 of expenses, a profit rate of 0.2, an actual rate of 0.2 and 100 prepaid. HSSRE is 80000 / 0.8 = 100000 and JFYNSSDE is 20000. Relief is 20000 × 0.1 = 2000, the remaining tax is 4000, and the local part is 600 − 100 = 500. LJYJSE must be 4500; a page that picked up the relief would say 2500.

The third row sits at the edge where the actual rate equals the statutory 0.3. Expenses of 170000 at 0.15 give 200000 and a profit of 30000, relief is 0, and the local part is 900 − 300 = 600. LJYJSE is 9000 + 600 = 9600. This also gives HSSRE a second value, which the first two rows share at 100000.

Reading LJYJSE as the tax after relief plus the local balance is my inference from the figures and from what the return is for; the existing example alone cannot settle it. It still has to be checked by running the second row. If that row gives 2500, the page is adding the wrong amount, and that would be a finding about the program, not a reason to go back to a rate of 0.15.

Two details of form remain. Attribute arguments cannot be decimal, so the rates arrive as double and are cast where they are entered; 0.1, 0.15, 0.2 and 0.3 all convert to the exact decimal. The amounts are whole numbers and can stay int. The worked figures move into the theory's summary as formulas, since one set of numbers no longer describes every row, and the opening description of the tests has to mention correcting, deleting and the several sets of rates.

@@ -3,9 +3,10 @@
  * Each test hands ProgramFolder.Run the name of a static scenario and its string arguments. A
  * scenario builds a ScenarioAccount, writes its assessment through Hd, opens the form with Open,
  * fills EditBoxes found by name and clicks the save button. It then checks the account's save
- * count and messages, the saved file, or a form reopened for the same month and folder. The last
- * test builds the annual page itself rather than a form, so it can check the figures derived on
- * save.
+ * count and messages, the saved file, or a form reopened for the same month and folder. A saved
+ * return is also corrected and deleted through its own month's form. The last test builds the
+ * annual page itself rather than a form, so it can check the figures derived on save for several
+ * sets of rates.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         public void FilledSavedAndReopened(string code, string rate, string file)
             => ProgramFolder.Run(GetType(), nameof(FillScenario), code, rate, file);
 
+        /// <summary>Shows the form, enters income, profit rate and prepaid tax, and saves. The form stays open.</summary>
+        static void FillAndSave(SbxmBase form, string rate)
+        {
+            form.Show();
+            ScenarioAccount.Find<EditBox>(form, "SRZETZ").Value = 1000000;
+            ScenarioAccount.Find<EditBox>(form, rate).Value = 0.1m;
+            ScenarioAccount.Find<EditBox>(form, "YJQY").Value = 10000;
+            ScenarioAccount.Click(form, "保存");
+        }
+
         /// <summary>
         /// Writes two rows for item 05, at rates 0.3 and 0.03. NoAssessmentScenario writes only the
         /// first row, and the annual form then refuses to be filled. So these scenarios need both
@@ -48,13 +59,9 @@
             // second Open finds the saved return.
             DateTime sbny = new DateTime(2008, 4, 1);
             SbxmBase form = a.Open("0", args[0], "外资所得税申报表（B类）", sbny, FolderType.ToSend);
-            form.Show();
             // The asserted SE fits 1000000 × 0.1 = 100000, taxed at 0.3 + 0.03 to give 33000, less
             // the 10000 entered in YJQY, which leaves 23000.
-            ScenarioAccount.Find<EditBox>(form, "SRZETZ").Value = 1000000;
-            ScenarioAccount.Find<EditBox>(form, args[1]).Value = 0.1m;
-            ScenarioAccount.Find<EditBox>(form, "YJQY").Value = 10000;
-            ScenarioAccount.Click(form, "保存");
+            FillAndSave(form, args[1]);
             // Saves counts the saves the account has seen, so exactly one save must have happened.
             Assert.Equal(1, a.Saves);
             Assert.Equal("23000.00", form.GetSbxmAbstract().SE);
@@ -71,9 +78,47 @@
             again.Show();
             Assert.Equal(0.1m, ScenarioAccount.Find<EditBox>(again, args[1]).Value);
             Assert.Equal(20000m, ScenarioAccount.Find<EditBox>(again, "LJYJQYSE").Value);
+            // The other two entered amounts come back as well.
+            Assert.Equal(1000000m, ScenarioAccount.Find<EditBox>(again, "SRZETZ").Value);
+            Assert.Equal(10000m, ScenarioAccount.Find<EditBox>(again, "YJQY").Value);
             // The account collects messages rather than showing them, so an empty list means
             // nothing was raised during the whole scenario.
             Assert.Empty(a.Messages);
+        }
+
+        [Theory]
+        [InlineData("SB027", "HDLRL", "SB0_310000000000001_SB027_SB027_200804.xml")]
+        [InlineData("SB028", "HDHDLRL", "SB0_310000000000001_SB028_SB028_200804.xml")]
+        public void CorrectingASavedReturnReplacesIt(string code, string rate, string file)
+            => ProgramFolder.Run(GetType(), nameof(CorrectScenario), code, rate, file);
+
+        /// <summary>
+        /// Reopens a saved return, raises YJQY from 10000 to 12000 and saves again. SE becomes
+        /// 33000 − 12000 = 21000 and LJYJQYSE 30000 − 12000 = 18000, still in the same file.
+        /// </summary>
+        public static void CorrectScenario(string[] args)
+        {
+            ScenarioAccount a = new ScenarioAccount("acct");
+            Assess(a);
+            DateTime sbny = new DateTime(2008, 4, 1);
+            SbxmBase form = a.Open("0", args[0], "外资所得税申报表（B类）", sbny, FolderType.ToSend);
+            FillAndSave(form, args[1]);
+            form.Close();
+
+            SbxmBase again = a.Open("0", args[0], "外资所得税申报表（B类）", sbny, FolderType.ToSend);
+            again.Show();
+            ScenarioAccount.Find<EditBox>(again, "YJQY").Value = 12000;
+            ScenarioAccount.Click(again, "保存");
+            Assert.Equal(2, a.Saves);
+            Assert.Equal("21000.00", again.GetSbxmAbstract().SE);
+            Assert.Equal(args[2], Path.GetFileName(Assert.Single(again.GetDataFileList())));
+            again.Close();
+
+            // A third form shows that the correction reached the file, not only the open form.
+            SbxmBase corrected = a.Open("0", args[0], "外资所得税申报表（B类）", sbny, FolderType.ToSend);
+            corrected.Show();
+            Assert.Equal(12000m, ScenarioAccount.Find<EditBox>(corrected, "YJQY").Value);
+            Assert.Equal(18000m, ScenarioAccount.Find<EditBox>(corrected, "LJYJQYSE").Value);
         }
 
         [Theory]
@@ -84,22 +129,25 @@
 
         /// <summary>
         /// Saves April's return, then deletes the outbox return of a different month through that
-        /// month's own form. The final check requires April's file to survive under Dir/ToSend.
+        /// month's own form. April's file must survive that under Dir/ToSend, and must go once
+        /// April's own form is asked to delete it.
         /// </summary>
         public static void DeleteScenario(string[] args)
         {
             ScenarioAccount a = new ScenarioAccount("acct");
             Assess(a);
             SbxmBase form = a.Open("0", args[0], "外资所得税申报表（B类）", new DateTime(2008, 4, 1), FolderType.ToSend);
-            form.Show();
-            ScenarioAccount.Find<EditBox>(form, "SRZETZ").Value = 1000000;
-            ScenarioAccount.Find<EditBox>(form, args[1]).Value = 0.1m;
-            ScenarioAccount.Click(form, "保存");
+            FillAndSave(form, args[1]);
             form.Close();
 
             // 删除 of the July row in the outbox: UserControlToSendList.Delete asks that month's form to delete its file.
             Assert.True(a.Open("0", args[0], "外资所得税申报表（B类）", new DateTime(2008, 7, 1), FolderType.ToSend).DeleteToSendSbxm());
-            Assert.True(File.Exists(Path.Combine(a.Dir, "ToSend", args[2])), args[2] + " deleted");
+            string saved = Path.Combine(a.Dir, "ToSend", args[2]);
+            Assert.True(File.Exists(saved), args[2] + " deleted");
+
+            // The same request to April's form removes the file, so a delete that does nothing cannot pass.
+            Assert.True(a.Open("0", args[0], "外资所得税申报表（B类）", new DateTime(2008, 4, 1), FolderType.ToSend).DeleteToSendSbxm());
+            Assert.False(File.Exists(saved), args[2] + " kept");
         }
 
         [Fact]
@@ -118,8 +166,18 @@
             Assert.Null(form.GetDataFileList());
         }
 
-        [Fact]
-        public void ExpensesAreGrossedUpAndTheActualRateGivesTheRelief()
+        /// <summary>
+        /// HSSRE is JFZCZETZ / (1 − JFHDLRL) and JFYNSSDE is HSSRE × JFHDLRL. JMQYSE is JFYNSSDE ×
+        /// (0.3 − QYSJZSL), LJYJDFSE is JFYNSSDE × 0.03 − YJDF, and LJYJSE is JFYNSSDE × QYSJZSL +
+        /// LJYJDFSE. In the first row 0.15 is half of 0.3, so the relief equals the tax left after
+        /// it; the second row keeps them apart (2000 and 4000), and the third has no relief.
+        /// </summary>
+        [Theory]
+        [InlineData(90000, 0.1, 0.15, 500, 100000, 10000, 1500, -200, 1300)]
+        [InlineData(80000, 0.2, 0.2, 100, 100000, 20000, 2000, 500, 4500)]
+        [InlineData(170000, 0.15, 0.3, 300, 200000, 30000, 0, 600, 9600)]
+        public void ExpensesAreGrossedUpAndTheActualRateGivesTheRelief(int expenses, double profitRate, double actualRate,
+            int paidLocal, int income, int profit, int relief, int localDue, int totalDue)
         {
             // The page needs curEnv, basicInfo and both rates (passed as strings) before
             // ZenmetorInit and SetSsq, and it must be filled after those calls. Env points at a
@@ -131,19 +189,16 @@
             page.Zspm_DF_SL = "0.03";
             page.ZenmetorInit();
             page.SetSsq();
-            ScenarioAccount.Find<EditBox>(page, "JFZCZETZ").Value = 90000;
-            ScenarioAccount.Find<EditBox>(page, "JFHDLRL").Value = 0.1m;
-            ScenarioAccount.Find<EditBox>(page, "QYSJZSL").Value = 0.15m;
-            ScenarioAccount.Find<EditBox>(page, "YJDF").Value = 500;
-            // Worked figures: 90000 / (1 − 0.1) = 100000 (HSSRE); 100000 × 0.1 = 10000 (JFYNSSDE);
-            // 10000 × (0.3 − 0.15) = 1500 (JMQYSE); 10000 × 0.03 − 500 = −200 (LJYJDFSE); 1500 −
-            // 200 = 1300 (LJYJSE).
+            ScenarioAccount.Find<EditBox>(page, "JFZCZETZ").Value = expenses;
+            ScenarioAccount.Find<EditBox>(page, "JFHDLRL").Value = (decimal)profitRate;
+            ScenarioAccount.Find<EditBox>(page, "QYSJZSL").Value = (decimal)actualRate;
+            ScenarioAccount.Find<EditBox>(page, "YJDF").Value = paidLocal;
             page.Save(page.curEnv.DataDirectory);
-            Assert.Equal(100000m, ScenarioAccount.Find<EditBox>(page, "HSSRE").Value);
-            Assert.Equal(10000m, ScenarioAccount.Find<EditBox>(page, "JFYNSSDE").Value);
-            Assert.Equal(1500m, ScenarioAccount.Find<EditBox>(page, "JMQYSE").Value);
-            Assert.Equal(-200m, ScenarioAccount.Find<EditBox>(page, "LJYJDFSE").Value);
-            Assert.Equal(1300m, ScenarioAccount.Find<EditBox>(page, "LJYJSE").Value);
+            Assert.Equal(income, ScenarioAccount.Find<EditBox>(page, "HSSRE").Value);
+            Assert.Equal(profit, ScenarioAccount.Find<EditBox>(page, "JFYNSSDE").Value);
+            Assert.Equal(relief, ScenarioAccount.Find<EditBox>(page, "JMQYSE").Value);
+            Assert.Equal(localDue, ScenarioAccount.Find<EditBox>(page, "LJYJDFSE").Value);
+            Assert.Equal(totalDue, ScenarioAccount.Find<EditBox>(page, "LJYJSE").Value);
             // The annual return's period starts on the first day of the year before the filing
             // month's year.
             Assert.Equal("20070101", page.SbxmAbstract.SSQS);
